Matches returned by the resource enumerator all carry a Replacer, yet for a property without a setter that callback throws as soon as it is invoked, and the match gives no hint beforehand. Callers that swap resources need to be able to tell whether a match can be replaced, and to enumerate only replaceable ones, optionally for one path. Existing enumeration results must stay as they are.

Every match gets a Replacer that calls property.SetValue(target, value), whatever kind of property it came from. Reflection can read a getter-only property without trouble, but SetValue on one throws ArgumentException because there is no set method. So the struct offers a write that may not exist, and a caller only learns this by invoking the delegate or by knowing to inspect the reflected property first. Whether the property walk already drops some getter-only properties still has to be checked, but nothing where the Replacer is built guards against them.

I want the answer on the match itself, so I add a CanReplace member computed from Property.CanWrite. It is computed, not a further required init member, because a new required member would break any code that builds the struct itself. It also needs no storage and cannot disagree with the property it describes. On top of it goes EnumerateReplaceableProperties, which filters the ordinary enumeration by that member and takes the same optional path. Dropping unwritable matches from EnumerateProperties would be shorter, but callers that only read resources would silently lose entries. Turning Replacer into null or a no-op for such properties would either move the failure elsewhere or hide it, so the delegate keeps throwing as it does today.

Take an owner with Icon declared as get and set, and Badge declared with only a getter, both holding a value of the requested type. Today, if both are matched, calling Replacer on Icon writes the value and calling it on Badge throws ArgumentException, with nothing on the struct to tell them apart. Afterwards CanReplace is true for Icon and false for Badge, and the new enumeration yields Icon alone. Passing the path of Badge to it gives an empty sequence, not an exception.

CanWrite is the right test because it follows what SetValue accepts. A private setter declared on the reflected type counts as writable, and SetValue does reach it. A private setter that sits on a base class and is seen through a derived type is reported as not writable, and SetValue fails there too. A default struct value has no Property, so the null-conditional makes CanReplace false, which fits since its Replacer is null as well. CanReplace does not promise that a setter accepts every value, nor that a write into a boxed value-type owner reaches whatever that box was copied from, so its comment speaks only about the presence of a setter.

The filter is a plain Where, so it stays lazy and keeps the order it receives. Tests should pin down that a getter-only match reports CanReplace as false and is missing from the new enumeration, that a settable one is present and its Replacer really changes the owner, and that a path argument narrows the result. One more test should confirm that EnumerateProperties still returns whatever getter-only matches it returned before.

@@ -50,6 +50,20 @@
         }
     }
 
+    /// <summary>
+    /// Enumerates like EnumerateProperties, in the same order, but leaves out every match whose
+    /// property has no setter. Use it when each match is going to be written through Replacer.
+    /// </summary>
+    /// <param name="targetObject">The object whose properties are walked.</param>
+    /// <param name="propertyPath">The exact path to match, or null for no path filter.</param>
+    public static IEnumerable<EnumeratedPropertyInfo<TPropertyType>> EnumerateReplaceableProperties(
+        object targetObject,
+        string propertyPath = null)
+    {
+        return EnumerateProperties(targetObject, propertyPath)
+            .Where(x => x.CanReplace);
+    }
+
     private static EnumeratedPropertyInfo<TPropertyType> TranslateResult(
         PropertyInfo property,
         object target,
@@ -63,6 +77,8 @@
             ResourceOwner = target,
             Resource = (TPropertyType)property.GetValue(target),
             PropertyPath = currentPath,
+            // SetValue throws ArgumentException if the property has no setter. CanReplace tells
+            // callers about that beforehand.
             Replacer = value => { property.SetValue(target, value); }
         };
         return result;
@@ -84,6 +100,16 @@
         public required string PropertyPath { get; init; }
 
         public required Action<TPropertyInfo> Replacer { get; init; }
+
+        /// <summary>
+        /// True if Property has a setter that Replacer can write through, including a non-public
+        /// one. It says nothing about whether that setter accepts a particular value.
+        /// </summary>
+        /// <remarks>
+        /// Derived from Property, so it needs no part in equality or hashing. It is false for a
+        /// default struct value, which has neither a Property nor a Replacer.
+        /// </remarks>
+        public bool CanReplace => Property?.CanWrite == true;
 
         public override string ToString()
         {
